The replacements folder is read only once per run. After the first scan the index is never built again, so a texture pack added, renamed or removed while the game is running is ignored until a restart. Turning HD textures off and back on does not help either, because that only releases decoded images and keeps the old file list. Switching the option back on should read the folder again, and other code should be able to ask for a fresh scan too. No file from the old list should still be matched after the new scan.

Today `EnsureIndex` starts `BuildIndex` once and keeps the task in `_indexTask`. It returns early whenever `_indexTask` is non-null, and nothing ever sets it back to null. So the first call to `Active` fixes the file list for the whole session. The option's `Changed` handler only reacts to being switched off, where it calls `Evict("disabled")`. When the option comes back on, the handler does nothing and the old `_cells` stay in place. Take a pack dropped into the folder after start-up. Under the present lines its files are never enumerated, however often the user toggles the option. After my change, switching the option off and on again enumerates the folder again and the new files take part in matching.

The fix is a public rescan entry point plus a call to it from the toggle handler when the option turns on. The file already treats rebuilding as possible, since the comment about subscribing the toggle once says "however many times the index is rebuilt". There is just no code path that rebuilds.

One way would be to build the new index synchronously inside the handler. I don't want that. `BuildIndex` walks the folder tree, and the existing design keeps that off-thread and lets `TryResolve` find nothing until `_cells` is set. So the rescan only resets state under `_gate`: it sets `_cells` to null, clears `Draws` and `RectHashes`, and sets `_indexTask` back to null. The next read of `Active` then goes through `EnsureIndex` and starts a fresh build, the same way the first scan starts. The rescan doesn't need to know whether the option is on, and it doesn't depend on when the config updates its value relative to raising `Changed`.

Clearing `Draws` and `RectHashes` is required, not just tidy. Both hold `RectGroup` objects from the old index, and `Draws` holds `Name` objects too. A `DrawEntry` whose generation still matches VRAM would keep returning an old `Name`, so a removed file could still be drawn. `RectHashes` is keyed by the old groups and would only grow with dead keys until its 200000-entry wipe.

Releasing decoded images goes through the existing `Evict`. It nulls textures, resets `State` to 0 and bumps `_generation`, so a decode already in flight throws its result away. I call it after the index is cleared rather than before. Otherwise a draw could slip in between the two steps, match an old `Name` and start a decode that survives. `Evict` logs only when something was loaded. When the rescan comes from re-enabling, the earlier `Evict("disabled")` has already emptied `Loaded`, so nothing extra is printed. An explicit rescan while textures are loaded prints "released N textures (... MB): rescan".

The harder problem is ordering between builds. If a rescan happens while a build is still running, the old task keeps going, and its closing `lock (_gate) _cells = cells;` would overwrite whatever the new build installs, or install a stale list after the new one. I add an index version counter. The rescan increments it under the lock, `EnsureIndex` captures it when it starts the task, and `BuildIndex` takes it as a parameter. At the end the build installs `_cells` only if the version still matches. A stale build returns without logging its count, which is fine because its result is thrown away.

`TryResolve` has a matching race. It reads `_cells` into a local before taking the lock, so a rescan could happen between that read and `Find`. In that case it would run `Find` against orphaned groups and store the result in the freshly cleared `Draws`. Inside the lock I check that `_cells` is still the same reference as the local, and return false if it is not. During a rebuild `_cells` is null while the local is not, so the check fails and the original texture is drawn. That is the same behaviour as before the first index exists. The doc comment on `TryResolve` says matches are remembered until VRAM changes, and it needs to mention the rescan as well.

One small gap remains. `TryResolve` calls `Load` outside the lock, so a match taken just before a rescan could still start a decode of an old `Name` after `Evict` has run. That image joins `Loaded` and is released on the next eviction. It can't be matched again, because no `DrawEntry` refers to it any more. The cost is bounded and rare, so I accept it rather than moving `Load` under the lock, which the current comment deliberately avoids.

I also reset `_matchedNames` on a rescan. The new `Name` objects start with `Matched` false. Without the reset the "N textures matched" log would keep counting from the old index and overstate the new pack.

The toggle handler becomes: evict when turned off, rescan when turned on. The first time the option is on, the handler isn't subscribed yet, because it is hooked inside `EnsureIndex`, so start-up still takes one scan, not two. Later off-to-on transitions reset the index. Rescanning costs a directory walk and no decoding, so doing it on every re-enable is cheap.

A test should create a temporary folder with one valid P4 name and let the index build, then add a second file and rescan. After the next `Active` read and the build finishing, the logged count should include the second file. The test should also pin the stale-build case: start a build, rescan before it finishes, and check that only the second build sets `_cells`. Finally, a `TryResolve` that overlaps a rescan should return false, and no entry from the old index should remain in `Draws` afterwards.

@@ -41,6 +41,11 @@
     /// Bumped by every eviction, so decodes started before it throw their result away.
     /// </summary>
     static int _generation;
+    /// <summary>
+    /// Bumped by every rescan, so an index build that a later rescan replaced keeps its result to
+    /// itself.
+    /// </summary>
+    static int _indexVersion;
 
     public static int Generation => Volatile.Read(ref _generation);
 
@@ -76,16 +81,37 @@
                 {
                     if (!on)
                         Evict("disabled");
+                    else
+                        // Turning the option back on picks up files changed in the meantime.
+                        Rescan();
                 };
             }
             // Built off-thread; until _cells is set, TryResolve finds nothing.
-            _indexTask = Task.Run(BuildIndex);
-        }
+            int version = _indexVersion;
+            _indexTask = Task.Run(() => BuildIndex(version));
+        }
+    }
+
+    /// Forgets the file list, every remembered match and everything loaded, so the folder is read
+    /// again. The new index is built the next time Active is read, as the first one was.
+    public static void Rescan()
+    {
+        lock (_gate)
+        {
+            _indexVersion++;
+            _cells = null;
+            Draws.Clear();
+            RectHashes.Clear();
+            _indexTask = null;
+        }
+        // After the index is gone, so no draw can start a decode from the old list meanwhile.
+        Evict("rescan");
+        Interlocked.Exchange(ref _matchedNames, 0);
     }
 
     /// Every file as a rectangle it could replace. No pixel is decoded until a draw needs it, so
     /// this stays quick for large sets.
-    static void BuildIndex()
+    static void BuildIndex(int version)
     {
         var cells = new List<RectGroup>[3][];
         for (int m = 0; m < 3; m++)
@@ -150,7 +176,12 @@
             foreach (var bucket in modes)
                 bucket.Sort((a, b) => a.Area.CompareTo(b.Area));
         lock (_gate)
+        {
+            // A rescan started since this build began owns the index now.
+            if (version != _indexVersion)
+                return;
             _cells = cells;
+        }
         Console.WriteLine($"[hd-textures] {found} textures ({groups.Count} areas) from {names} files in {sw.ElapsedMilliseconds} ms" +
                           (odd > 0 ? $", {odd} names not understood" : ""));
     }
@@ -315,7 +346,8 @@
     }
 
     /// The loaded replacement for a textured draw, if any, with the page rectangle it covers.
-    /// Matches are remembered per draw until the VRAM under the draw or its match changes.
+    /// Matches are remembered per draw until the VRAM under the draw or its match changes, or the
+    /// folder is rescanned.
     public static bool TryResolve(Gpu gpu, int tpage, int clut, int u0, int v0, int w, int h, out ResolvedTexture result)
     {
         result = default;
@@ -348,6 +380,10 @@
         RectGroup group;
         lock (_gate)
         {
+            // A rescan since _cells was read leaves these groups orphaned; nothing from them is
+            // remembered.
+            if (!ReferenceEquals(cells, _cells))
+                return false;
             if (!Draws.TryGetValue(key, out var entry))
             {
                 if (Draws.Count > 65536)
